The stars, time and ruby gate test spells out the same clicks for pressing a gate's unlock button three times, in long lines where only the level and the gate differ. State that sequence once, so each press reads as one step and a renamed popup path needs one correction. All checks must stay.

The test presses an unlock button three times: once on the stars gate of level 1-3 and twice on the time gate of level 1-4. Each time it clicks the level button under Buttons, runs 30 frames, clicks UnlockButton inside the matching LevelRequirementsButton panel and runs 30 more frames. Only the level and the panel suffix vary, but they sit in the middle of long argument lists. It is therefore hard to see that the two time presses are the same action, before and after completionTime moves back by 7200.

I will put the sequence in a private static helper, PressUnlock, which takes the session, the level as it appears in the button name, and the gate suffix. It sits beside ToMap, which already wraps a script in the same way and returns the screen dump. A shared string array like redraw would not fit, because the level and gate differ between calls and the stars press needs the dump back. I leave "key Escape" and its 30 frames at the call sites, since the first time press does not begin with them. Putting them in the helper would send an extra key there and could close the map.

For "1-4" and "Time", the helper builds "click " + Buttons + "LevelButton1-4", then "click DifficultySelectorPopup/LevelRequirementsButtonTime/UnlockButton", the same strings the test passes today. For "1-3" and "Stars" it builds the LevelButton1-3 click and the LevelRequirementsButtonStars path, again unchanged. The frame counts stay at 30 after each click.

Two small differences remain. The presses that follow Escape become two game.Run calls instead of one, which should be equivalent because the test already spreads a single session over many Run calls. The last time press also asks for a screen dump that it ignores, and that should only read the UI. The assertions keep pinning the behaviour: the stars gate ends in RequirementsMetUnlocked with PlayButton shown, the early time press leaves RequirementsNotMet with the "59:5" countdown, and the later one unlocks the level.

@@ -205,7 +205,8 @@
 			// One bonus star brings the total to the gate's count, so reopening the popup now
 			// offers UnlockButton.
 			The.progress.bonusStars++;
-			popup = game.Run("key Escape", "frames 30", "click " + Buttons + "LevelButton1-3", "frames 30", "click DifficultySelectorPopup/LevelRequirementsButtonStars/UnlockButton", "frames 30", "screen");
+			game.Run("key Escape", "frames 30");
+			popup = PressUnlock(game, "1-3", "Stars");
 			Assert.Equal(UnlockState.RequirementsMetUnlocked, ProgressLogic.GetLevelUnlockState(third));
 			Assert.Contains("DifficultySelectorPopup\n  PlayButton", popup);
 
@@ -217,12 +218,13 @@
 			game.Run(redraw);
 			// Just after level 3 was completed, the countdown reads 59:5x, and pressing unlock
 			// does not unlock a level still waiting.
-			Assert.Contains("LevelRequirementsButtonTime\n    timeCountdown\n      label \"59:5", game.Run("click " + Buttons + "LevelButton1-4", "frames 30", "click DifficultySelectorPopup/LevelRequirementsButtonTime/UnlockButton", "frames 30", "screen"));
+			Assert.Contains("LevelRequirementsButtonTime\n    timeCountdown\n      label \"59:5", PressUnlock(game, "1-4", "Time"));
 			Assert.Equal(UnlockState.RequirementsNotMet, ProgressLogic.GetLevelUnlockState(fourth));
 			// Moving level 3's completion time back by 7200 puts it well past the one-hour wait,
 			// so the next unlock press succeeds.
 			ProgressLogic.GetLevelProgress(Campaign.FirstCampaign, 3).completionTime -= 7200;
-			game.Run("key Escape", "frames 30", "click " + Buttons + "LevelButton1-4", "frames 30", "click DifficultySelectorPopup/LevelRequirementsButtonTime/UnlockButton", "frames 30");
+			game.Run("key Escape", "frames 30");
+			PressUnlock(game, "1-4", "Time");
 			Assert.Equal(UnlockState.RequirementsMetUnlocked, ProgressLogic.GetLevelUnlockState(fourth));
 
 			ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 4, 100);
@@ -274,4 +276,13 @@
 		ProgressLogic.SetLevelCompleted(Campaign.FirstCampaign, 1, 100000);
 		return game.Run("click MainMenuUi/playButton", "frames 200", "screen");
 	}
+
+	/// <summary>
+	/// On the open map, opens the popup of a level such as "1-3" and presses the unlock button of
+	/// its gate panel, "Stars" or "Time", returning the screen dump. An unmet gate stays locked.
+	/// </summary>
+	static string PressUnlock(Session game, string level, string gate)
+	{
+		return game.Run("click " + Buttons + "LevelButton" + level, "frames 30", "click DifficultySelectorPopup/LevelRequirementsButton" + gate + "/UnlockButton", "frames 30", "screen");
+	}
 }
